Faith buildings with an oblong body get roofs that do not fit. The pitched roofs, the spire tip and the pagoda eaves are sized from the building's width alone, so a wide, shallow hall has a roof hanging far past its front and back, and a narrow, deep one leaves most of its roof slab bare. Pitched roofs should follow both footprint dimensions, with a level ridge along the longer side, and the spire tip should match its tower. Nine-sided roofs should stay regular but fit the shorter side. Square buildings should look as they do today.

The mismatch sits between two helpers used side by side. ArchitectureBox062 takes a full size vector, so the spire tower and the pagoda tiers are given width and depth separately. FaithTaper062 takes one radius, and every roof passes a multiple of width to it. The taper places its corners with cosine and sine of the same radius, so a four-sided one is always square in plan. As soon as the footprint is oblong, the box under a roof and the roof itself disagree.

A shrine 1.1 wide and 0.5 deep shows it. The radius is 1.1 times 0.48, or 0.528, and the corners sit at 45 degrees, so the roof reaches about 0.373 from the centre on both axes. The slab is 4% larger than the footprint, so it reaches only 0.26 in depth. The roof therefore hangs about 0.113 past the slab at the front and again at the back.

Turned the other way, 0.5 wide and 1.1 deep, the same code gives a radius of 0.24 and a reach of about 0.170. The slab now reaches 0.572 along its depth, so roughly 0.40 of it lies bare at each end. This case probably looks the worse of the two, because the roof reads as a small tent in the middle of a flat deck.

The smallest remedy is to stretch the pyramid along z. That fits the rectangle, but it gives unequal pitches: a point over a long hall has steep long slopes and very shallow end slopes. For a spire that is fine, since the point is the whole idea and the tower below it is narrow. For a hall, a shrine or a tiered eave, a hipped roof with a level ridge is the shape one expects over an oblong plan. So I treat the two separately: the taper gains a stretch for pointed shapes, and a new helper, FaithHip062, builds the pitched roofs.

In the hip, each half extent is its radius times the cosine of 45 degrees, which is exactly what a four-sided taper yields. That lets every roof keep its present factor, 0.48 for the shrine, 0.55 for the prayer hall and the default, and simply apply it to width and depth in turn. The ridge half-length is the difference between the two half extents, so all four slopes rise over the same horizontal run and share one pitch. For the wide shrine the roof still reaches 0.373 across, now reaches 0.170 in depth, and carries a ridge about 0.41 long along x. The deep shrine gets the same figure turned, with its ridge along z.

The square case has to come out as it does now, because many bodies are probably square or close to it. With equal radii both ridge lengths are zero, all the top points coincide above the centre, and the four corners match the taper's up to rounding. I visit the corners in the order the taper uses, starting at positive x and positive z and turning the same way, so each face keeps its facing.

A degenerate side needs care. On an oblong roof the two end slopes are triangles, and on a square one all four are. If I always passed both top points in the middle of the quad, the second and third vertices would be equal there, and a normal taken from the first three would vanish. I have yet to check how Quad derives its normals, so I avoid the question: when the tops coincide I repeat the last base corner, which is the form FaithTaper062 already passes. Vector3's equality is approximate, so a ridge of rounding size also collapses to a point.

The spire keeps its point. With a 1.1 by 0.5 footprint the tower box is 0.275 by 0.125, while the present tip is about 0.311 on both axes and so overhangs the tower much more in depth than in width. Passing depth over width as the scale brings its depth to about 0.141, the same proportion of overhang as across the front. Width is clamped to at least 0.4 before it is used there, so the ratio is always finite.

The new taper parameter goes last and defaults to 1. FaithTaper062 is a static member of a partial class, and another part of that class may well call it, perhaps for symbol geometry. A trailing default leaves such calls compiling and drawing the same shape, whereas changing the meaning of radius or reordering arguments would not.

Nine-sided roofs are different again. Their character is nine equal sides, and neither a ridge nor a stretch preserves that. I size both the taper and the dome above it from the shorter footprint side. On the 1.1 by 0.5 body the taper radius drops from 0.528 to 0.24 and the dome from 0.242 to 0.11, so the two still nest. A body deeper than it is wide keeps its present size here, and leaves slab uncovered at the ends; I accept that as the price of a regular shape.

The shrine with the gate gains something more. Its posts stand 0.1 in front of the body, and on the 1.1 by 0.5 footprint the present roof reaches about 0.467 from the centre while the gate stands at 0.35, so the roof passes over it. With depth taken into account the roof reaches about 0.212 and stays behind the gate. The prayer hall's finials keep their places at 0.4 of the width, since they flank the front whichever way the ridge runs.

A test should pin the hip directly. Equal radii should give the four-sided taper's extents and a single top point. Radii of 0.528 and 0.24 should give half extents near 0.373 and 0.170 with the ridge along x, and swapping them should swap the axes. It is also worth checking that every face points outward in both orientations, and that a taper called without the new argument gives the same vertices as before. By eye, one wide and one deep building per roof type should be enough.

@@ -5,8 +5,8 @@
  * LocalRendererBounds062. It then adds boxes and beams from the ArchitectureBox062/Beam062 helpers
  * into one SurfaceMesh, which ArchitectureMesh062 bakes into a child object. Faith buildings hide
  * their own roof renderers and draw roofs and symbols into that same mesh through
- * AddFaithArchitecture062, FaithTaper062 and FaithDome062. Cracks go into a second mesh that is
- * shown only while the building's hp is below 65.
+ * AddFaithArchitecture062, FaithHip062, FaithTaper062 and FaithDome062. Cracks go into a second
+ * mesh that is shown only while the building's hp is below 65.
  */
 using System;
 using System.Linq;
@@ -348,7 +348,9 @@
         /// <summary>
         /// Lays a roof slab 4% larger than the clamped body footprint, then adds a shape chosen by
         /// faith.architecture and the faith's symbol in front. The palette index is clamped to the
-        /// range 0–7.
+        /// range 0–7. Pitched roofs follow both the width and the depth of the footprint, so an
+        /// oblong body gets a ridge along its longer side. Nine-sided roofs stay regular and are
+        /// sized from the shorter side.
         /// </summary>
         static void AddFaithArchitecture062(SurfaceMesh m,Bounds body,FaithRenderMetadata062 faith)
         {
@@ -366,7 +368,9 @@
                     // The tower is 0.42 tall and centred 0.21 up, so it rises from the roof slab,
                     // and the taper caps it at 0.42.
                     ArchitectureBox062(m,roofCenter+Vector3.up*0.21f,new Vector3(width*0.25f,0.42f,depth*0.25f),roofColor2);
-                    FaithTaper062(m,roofCenter+Vector3.up*0.42f,width*0.2f,0.5f,4,roofColor);
+                    // The tip keeps its point and is stretched to the tower's proportions. Width is
+                    // clamped to at least 0.4 above, so the ratio is always finite.
+                    FaithTaper062(m,roofCenter+Vector3.up*0.42f,width*0.2f,0.5f,4,roofColor,depth/width);
                     break;
                 case FaithArchitecture062.Dome:
                 case FaithArchitecture062.Gurdwara:
@@ -381,7 +385,8 @@
                         var s=1-tier*0.22f;
                         ArchitectureBox062(m,roofCenter+Vector3.up*(tier*0.19f+0.07f),
                             new Vector3(width*0.62f*s,0.14f,depth*0.62f*s),roofColor2);
-                        FaithTaper062(m,roofCenter+Vector3.up*(tier*0.19f+0.14f),width*0.62f*s,0.13f,4,roofColor);
+                        FaithHip062(m,roofCenter+Vector3.up*(tier*0.19f+0.14f),
+                            width*0.62f*s,depth*0.62f*s,0.13f,roofColor);
                     }
                     break;
                 case FaithArchitecture062.TempleCourtyard:
@@ -392,7 +397,7 @@
                             new Vector3(width*(0.68f-tier*0.12f),0.12f,depth*(0.68f-tier*0.12f)),tier%2==0?roofColor:roofColor2);
                     break;
                 case FaithArchitecture062.ToriiShrine:
-                    FaithTaper062(m,roofCenter,width*0.6f,0.2f,4,roofColor);
+                    FaithHip062(m,roofCenter,width*0.6f,depth*0.6f,0.2f,roofColor);
                     var front=body.min.z-0.1f;
                     // The gate posts use absolute heights centred at 0.32 and 0.64 tall, so they
                     // stand from y 0 and do not follow the body height. They sit 0.1 in front of
@@ -404,40 +409,74 @@
                     ArchitectureBox062(m,new Vector3(body.center.x,0.51f,front),new Vector3(width*0.78f,0.035f,0.05f),roofColor);
                     break;
                 case FaithArchitecture062.NineSided:
-                    FaithTaper062(m,roofCenter,width*0.48f,0.26f,9,roofColor);
-                    FaithDome062(m,roofCenter+Vector3.up*0.2f,width*0.22f,0.18f,roofColor2);
+                    // Nine equal sides matter more here than filling the footprint, so the taper
+                    // and its dome are both sized from the shorter side.
+                    var shorter=Mathf.Min(width,depth);
+                    FaithTaper062(m,roofCenter,shorter*0.48f,0.26f,9,roofColor);
+                    FaithDome062(m,roofCenter+Vector3.up*0.2f,shorter*0.22f,0.18f,roofColor2);
                     break;
                 case FaithArchitecture062.FireSanctuary:
-                    FaithTaper062(m,roofCenter,width*0.5f,0.21f,4,roofColor2);
+                    FaithHip062(m,roofCenter,width*0.5f,depth*0.5f,0.21f,roofColor2);
                     ArchitectureBox062(m,roofCenter+Vector3.up*0.24f,new Vector3(0.15f,0.16f,0.15f),roofColor);
                     break;
                 case FaithArchitecture062.PrayerHall:
-                    FaithTaper062(m,roofCenter,width*0.55f,0.26f,4,roofColor);
+                    FaithHip062(m,roofCenter,width*0.55f,depth*0.55f,0.26f,roofColor);
                     for(var finial=-1;finial<=1;finial+=2)
                         ArchitectureBox062(m,roofCenter+new Vector3(finial*width*0.4f,0.13f,0),new Vector3(0.1f,0.26f,0.1f),roofColor2);
                     break;
                 case FaithArchitecture062.Shrine:
-                    FaithTaper062(m,roofCenter,width*0.48f,0.27f,4,roofColor);
+                    FaithHip062(m,roofCenter,width*0.48f,depth*0.48f,0.27f,roofColor);
                     break;
                 default:
-                    FaithTaper062(m,roofCenter,width*0.55f,0.19f,4,roofColor);
+                    FaithHip062(m,roofCenter,width*0.55f,depth*0.55f,0.19f,roofColor);
                     break;
             }
             var symbolCenter=new Vector3(body.center.x,topY+0.13f,body.min.z-0.055f);
             FaithSymbolGeometry062(m,symbolCenter,0.085f,faith.symbol,accent);
         }
         /// <summary>
+        /// Builds an open hipped roof over a rectangle. Each radius is measured like the one in
+        /// FaithTaper062, so two equal radii give the same pyramid as a four-sided taper. Unequal
+        /// ones give a level ridge along the longer side.
+        /// </summary>
+        static void FaithHip062(SurfaceMesh m,Vector3 center,float radiusX,float radiusZ,float height,Color32 c)
+        {
+            var halfX=radiusX*Mathf.Cos(Mathf.PI*0.25f);
+            var halfZ=radiusZ*Mathf.Cos(Mathf.PI*0.25f);
+            // At most one of these is above zero. Taking the difference of the half extents gives
+            // all four slopes the same pitch.
+            var ridgeX=Mathf.Max(0f,halfX-halfZ);
+            var ridgeZ=Mathf.Max(0f,halfZ-halfX);
+            for(var side=0;side<4;side++){
+                // Corners run from +x+z through -x+z and -x-z to +x-z, the order FaithTaper062
+                // uses. The right corner is the left one after a quarter turn.
+                var leftX=side==0||side==3 ? 1f : -1f;
+                var leftZ=side<2 ? 1f : -1f;
+                var rightX=-leftZ;
+                var rightZ=leftX;
+                var left=center+new Vector3(leftX*halfX,0,leftZ*halfZ);
+                var right=center+new Vector3(rightX*halfX,0,rightZ*halfZ);
+                var leftTop=center+new Vector3(leftX*ridgeX,height,leftZ*ridgeZ);
+                var rightTop=center+new Vector3(rightX*ridgeX,height,rightZ*ridgeZ);
+                // Where both tops meet, the quad repeats its last vertex to form a triangle.
+                if(leftTop==rightTop) m.Quad(left,leftTop,right,right,c);
+                else m.Quad(left,leftTop,rightTop,right,c);
+            }
+        }
+        /// <summary>
         /// Builds an open pyramid, each side being a quad whose last vertex repeats, which makes it
         /// a triangle. The 0.125-turn offset puts a four-sided taper's corners at 45°, so its base
-        /// square is axis-aligned with a half-diagonal equal to radius.
-        /// </summary>
-        static void FaithTaper062(SurfaceMesh m,Vector3 center,float radius,float height,int sides,Color32 c)
+        /// is axis-aligned. At the default depthScale of 1 that base is a square with a
+        /// half-diagonal equal to radius; other values stretch it along z.
+        /// </summary>
+        static void FaithTaper062(SurfaceMesh m,Vector3 center,float radius,float height,int sides,Color32 c,
+            float depthScale=1)
         {
             for(var side=0;side<sides;side++){
                 var a=(side/(float)sides+0.125f)*Mathf.PI*2;
                 var b=((side+1)/(float)sides+0.125f)*Mathf.PI*2;
-                var left=center+new Vector3(Mathf.Cos(a)*radius,0,Mathf.Sin(a)*radius);
-                var right=center+new Vector3(Mathf.Cos(b)*radius,0,Mathf.Sin(b)*radius);
+                var left=center+new Vector3(Mathf.Cos(a)*radius,0,Mathf.Sin(a)*radius*depthScale);
+                var right=center+new Vector3(Mathf.Cos(b)*radius,0,Mathf.Sin(b)*radius*depthScale);
                 m.Quad(left,center+Vector3.up*height,right,right,c);
             }
         }
